The code that counts quest progress repeats itself. The fish, item, function and gold entry points of QuestViewModel each spell out the same pass over the stage's quests and the daily quests, and the four per-quest rules behind them each open with the same check that the quest is open and its table row exists. A correction to either has to be made four times, and a missed copy would make one kind of event count differently from the rest. State both once. Public methods, counted amounts, completion results and notifications must stay exactly as they are.

The progress code has two layers, and each one is written out four times. The outer layer is the public entry points: AddProgressByFish, AddProgressbyItem, AddProgressByFunction and AddProgressByGold. The inner layer is the static rules they call: AddByFish, AddByItem, AddByFunction and AddByGold. What really differs between the four kinds of event is small, namely which quests accept it and how much it adds. Everything else is scaffolding, and the scaffolding is what I want to state once.

In the outer layer every method starts with completed set to false, copies GetStageStates(stageId) into a list, ORs the rule's answer into completed for each state, folds DailyStates() with the same rule into a second flag, and hands both flags to Notify. The only difference is the rule and its arguments. Two details in there are easy to break: the list is taken before anything changes, and neither loop may stop at the first completion. Only the fish version explains them, so the other three depend on the reader having seen that one.

The daily half is also harder to read than it should be. It is an Aggregate whose lambda puts the call before a single | so that the rule runs even when the accumulator is already true. Swapping that for || with the accumulator first would look harmless and would silently skip the remaining daily quests after the first completion. A plain foreach with |= says the same thing in the form the stage half already uses, so both halves can share one explanation.

In the inner layer each rule returns false when IsOpen(state) is false, reads the row with Table.GetTblQuest(state.questIndex), and returns false again when the row has no value. Only then comes the condition that belongs to the event. The order matters, because state.questIndex must not be touched before IsOpen has accepted the state. Four copies of an ordered guard are four chances to get the order wrong when a fifth kind of event is added.

I therefore introduce two private helpers. TryGetOpenQuest takes a state and gives back its quest row through an out parameter, answering false for a closed state or a missing row. AddToStates takes the stage id and a Func from a quest state to bool, runs it over the stage states and then over the daily states, and calls Notify with the two flags. Each rule keeps its own condition, and each entry point becomes one call that passes its rule as a lambda.

One alternative is to go further and turn the rules into functions that only return an amount, with zero meaning that the quest ignores the event. It is tempting, since they all end in AddRecord. But AddByFish works on a single state with a fish, a weight and a length, and the licence quests probably use it directly, so I would have to reshape that path as well. Keeping the rule signatures limits the change to the repetition itself and leaves every rule readable on its own.

Another alternative is to append the daily states to the stage states and run one loop. That would be shorter still, but it loses the distinction between a stage completion and a daily completion, which Notify receives as two separate arguments. The helper therefore keeps two loops and two flags. I also avoid an event-type enum with a switch, because that would pull four clear rules into one method with a parameter list that only partly applies to each case.

Take AddProgressbyItem(21000, 450) where the stage has one open quest for item 450 with itemConditionType 0 and one closed state. At present the loop calls AddByItem on both: the open one passes the kind, item and condition tests and reaches AddRecord with 1, and the closed one returns false at IsOpen. Under the new lines AddToStates makes the same two calls, TryGetOpenQuest rejects the closed state, and the open one reaches AddRecord with 1. If that call returns true, completed is true in both forms. With itemConditionType 1 the open quest is refused before AddRecord, as it is today.

A second example is the missing row. Suppose a state is open but its questIndex is 999 and the table has no such row. Today a gold event of 250 passes IsOpen, reads the row, finds hasValue false and returns false without looking at the kind. Afterwards TryGetOpenQuest returns quest.hasValue, which is false, so the || in AddByGold stops there and GetKind is never evaluated. With a valid gold row, both forms pass 250 to AddRecord unchanged.

The out parameter needs a value on the closed path, so it is set to default(tbl_quest) first. No rule reads it in that case, because the condition that follows sits behind the || and the method then returns false. I declare the variable on its own line before the call, in the older C# manner, so nothing depends on a newer language version. Func comes from System, and each lambda captures only its method's parameters, much as the Aggregate lambdas already do.

Nothing changes for callers. The result screen passes map id, fish id, weight and length to AddProgressByFish, and the casting and failure screens pass a worn capsule to AddProgressbyItem; those names, including the odd casing of the latter, and the parameter lists stay put. Stage states are still handled before daily ones, and Notify is still called once per event after both loops, so whatever it raises comes at the same moment as before.

A test should pin down the parts the compiler cannot check. One catch that suits two open stage quests and two daily quests must advance all four, even when the first of each pair reaches its goal. An event that completes a stage quest and a daily quest must report both. A closed state and a state without a table row must stay untouched for all four event kinds. Finally, an item quest with itemConditionType 1 must not move when that item is used, since that condition now stands beside the shared check.

@@ -313,12 +313,23 @@
             return false;
         }
 
-        private static bool AddByFish(QuestGroupBundle.QuestState state, int fishId, float weight, float length)
-        {
+        /// <summary>
+        /// The quest an open state is working on; false when the state is closed or its quest has
+        /// no tbl_quest row, so that no event counts for it.
+        /// </summary>
+        private static bool TryGetOpenQuest(QuestGroupBundle.QuestState state, out tbl_quest quest)
+        {
+            quest = default(tbl_quest);
             if (!IsOpen(state))
                 return false;
-            var quest = Table.GetTblQuest(state.questIndex);
-            if (!quest.hasValue || !FishCounts(quest, fishId, weight, length))
+            quest = Table.GetTblQuest(state.questIndex);
+            return quest.hasValue;
+        }
+
+        private static bool AddByFish(QuestGroupBundle.QuestState state, int fishId, float weight, float length)
+        {
+            tbl_quest quest;
+            if (!TryGetOpenQuest(state, out quest) || !FishCounts(quest, fishId, weight, length))
                 return false;
             var kind = GetKind(quest);
             // Sum quests add the catch's weight or length; every other fish kind adds 1. Example:
@@ -330,31 +341,25 @@
 
         private static bool AddByItem(QuestGroupBundle.QuestState state, int itemId)
         {
-            if (!IsOpen(state))
-                return false;
-            var quest = Table.GetTblQuest(state.questIndex);
+            tbl_quest quest;
             // Called when an item is used up; buy quests (itemConditionType 1) count elsewhere.
-            if (!quest.hasValue || GetKind(quest) != QuestKind.Item || quest.itemId != itemId || quest.itemConditionType == 1)
+            if (!TryGetOpenQuest(state, out quest) || GetKind(quest) != QuestKind.Item || quest.itemId != itemId || quest.itemConditionType == 1)
                 return false;
             return AddRecord(state, quest, 1f);
         }
 
         private static bool AddByFunction(QuestGroupBundle.QuestState state, QuestConditionType type)
         {
-            if (!IsOpen(state))
-                return false;
-            var quest = Table.GetTblQuest(state.questIndex);
-            if (!quest.hasValue || GetKind(quest) != QuestKind.Function || quest.functionType != (int)type)
+            tbl_quest quest;
+            if (!TryGetOpenQuest(state, out quest) || GetKind(quest) != QuestKind.Function || quest.functionType != (int)type)
                 return false;
             return AddRecord(state, quest, 1f);
         }
 
         private static bool AddByGold(QuestGroupBundle.QuestState state, int gold)
         {
-            if (!IsOpen(state))
-                return false;
-            var quest = Table.GetTblQuest(state.questIndex);
-            if (!quest.hasValue || GetKind(quest) != QuestKind.Gold)
+            tbl_quest quest;
+            if (!TryGetOpenQuest(state, out quest) || GetKind(quest) != QuestKind.Gold)
                 return false;
             // Any gold earned counts in full; there is no source filter.
             return AddRecord(state, quest, gold);
@@ -575,52 +580,49 @@
 
         public void AddProgressByFish(int stageId, int fishId, float weight, float length)
         {
+            AddToStates(stageId, s => AddByFish(s, fishId, weight, length));
+        }
+
+        /// <summary>
+        /// Counts one use of itemId toward Item quests that are not buy quests, in the stage and in
+        /// the daily quests.
+        /// </summary>
+        public void AddProgressbyItem(int stageId, int itemId)
+        {
+            AddToStates(stageId, s => AddByItem(s, itemId));
+        }
+
+        /// <summary>
+        /// Each call counts one occurrence of the function, for stage and daily Function quests of
+        /// that type.
+        /// </summary>
+        public void AddProgressByFunction(int stageId, QuestConditionType type)
+        {
+            AddToStates(stageId, s => AddByFunction(s, type));
+        }
+
+        /// <summary>
+        /// Gold goes in as an amount; zero or negative gold is ignored by AddRecord.
+        /// </summary>
+        public void AddProgressByGold(int stageId, int gold)
+        {
+            AddToStates(stageId, s => AddByGold(s, gold));
+        }
+
+        /// <summary>
+        /// Offers one event to every quest state of the stage, then to every daily state, and
+        /// notifies about the goals newly reached. addTo returns true when it completes a state.
+        /// </summary>
+        private void AddToStates(int stageId, Func<QuestGroupBundle.QuestState, bool> addTo)
+        {
             bool completed = false;
             // ToList takes all the states before any change. |= does not short-circuit, so every
-            // state is tried and one catch can advance several quests.
+            // state is tried and one event can advance several quests.
             foreach (var s in GetStageStates(stageId).ToList())
-                completed |= AddByFish(s, fishId, weight, length);
-            // AddByFish comes before the non-short-circuit |, so every daily state is updated even
-            // after one has completed.
-            bool daily = DailyStates().Aggregate(false, (c, s) => AddByFish(s, fishId, weight, length) | c);
-            Notify(completed, daily);
-        }
-
-        /// <summary>
-        /// Counts one use of itemId toward Item quests that are not buy quests, in the stage and in
-        /// the daily quests.
-        /// </summary>
-        public void AddProgressbyItem(int stageId, int itemId)
-        {
-            bool completed = false;
-            foreach (var s in GetStageStates(stageId).ToList())
-                completed |= AddByItem(s, itemId);
-            bool daily = DailyStates().Aggregate(false, (c, s) => AddByItem(s, itemId) | c);
-            Notify(completed, daily);
-        }
-
-        /// <summary>
-        /// Each call counts one occurrence of the function, for stage and daily Function quests of
-        /// that type.
-        /// </summary>
-        public void AddProgressByFunction(int stageId, QuestConditionType type)
-        {
-            bool completed = false;
-            foreach (var s in GetStageStates(stageId).ToList())
-                completed |= AddByFunction(s, type);
-            bool daily = DailyStates().Aggregate(false, (c, s) => AddByFunction(s, type) | c);
-            Notify(completed, daily);
-        }
-
-        /// <summary>
-        /// Gold goes in as an amount; zero or negative gold is ignored by AddRecord.
-        /// </summary>
-        public void AddProgressByGold(int stageId, int gold)
-        {
-            bool completed = false;
-            foreach (var s in GetStageStates(stageId).ToList())
-                completed |= AddByGold(s, gold);
-            bool daily = DailyStates().Aggregate(false, (c, s) => AddByGold(s, gold) | c);
+                completed |= addTo(s);
+            bool daily = false;
+            foreach (var s in DailyStates())
+                daily |= addTo(s);
             Notify(completed, daily);
         }
 
